The report parameter positions (sheet, row and column) can be changed by the user, but there is no way back to the stock layout. The defaults only come back when a stored list has the wrong length, so ten badly chosen positions stay until someone retypes all of them or tampers with the settings file. Please let the program restore the default report positions on request. The other settings must stay untouched, nothing should be written to disk until the settings are saved as usual, and loading must treat existing files exactly as it does today.

The default report positions exist today only as three array literals inside the length checks that normalize the loaded lists. Each check asks whether the list count differs from ten, and only then clears the list and fills in the stock numbers. That is a repair for damaged data and not something a user can ask for. Nothing in those lines lets a caller say "give me the defaults" when the list is well formed but holds positions nobody wants.

Take a column list of ten entries that are all 3. Its count is 10, so the check for a count other than 10 is false and the list is kept, as it should be, since the user may have meant it. The stock columns 0, 1, 2, 3, 4, 5, 6, 7, 8, 0 are then out of reach. A list of nine entries does get those ten numbers back. So the only route to the defaults at present is to break the length of a list on purpose, which is no way to offer a feature. The settings dialog shows these three lists in a grid and assigns the columns back, and the calculation window picks a row by parameter index, so a wrong position probably ends up as a value in the wrong report cell.

I want a public method on the settings object, ResetReportParam, that puts all three lists back regardless of what they hold. I do all three together because a position only makes sense as sheet, row and column combined; resetting the columns alone would leave a half-stock layout that matches no template. The paths, colours and calculation conditions are separate choices, and a user who wants the positions back should not lose them.

The numbers must not be written down twice. If the new method carried its own copies, a later change to the stock layout could reach the load path and miss the reset, or the other way round. I therefore move the three literals into private static read-only arrays and let both places copy from them. The length checks can then compare against the length of the matching array instead of a bare 10. Each array has ten entries, so the outcome is the same for every input: nine or eleven entries are still replaced, ten are still kept. The comment that speaks of any length other than ten stays true.

A tempting shortcut is to clear the three lists and run the existing normalization again. I decide against it because that routine covers much more than positions, so the effect of a reset would depend on whatever else it repairs. It would also empty list objects that a caller may still be holding. The dialog hands over its own column list, so clearing in place could change data under its feet. Assigning new lists avoids that, and it also copes with a property that has been set to null, since the old list is never touched.

Copying matters in the other direction too. The properties expose mutable lists, so the shared arrays must never be handed out. Building a new list from an array copies the numbers, and AddRange in the load path does the same, so a later change to an entry in a returned list cannot alter the defaults for the next reset.

The reset works in memory only. Writing to disk inside it would take away the chance to look at the result first, and it would also store any other unsaved changes in the same object. A caller that wants to keep the result saves afterwards through the existing route, and the doc comment says so. The stored format does not change, as the new arrays are private static fields and no new property is introduced. The dialog still needs a button that calls this, which is a separate step.

A test should set ten non-default values in each list, call the reset and expect the stock numbers in all three, with the template path and export folder as they were. It should then modify an entry, reset again and still get the stock numbers, which pins the copying. It should also check that a list assigned earlier by the caller keeps its contents. For loading, lists of nine and eleven entries should still come back as defaults, and a list of ten unusual values should survive.

@@ -44,6 +44,22 @@
         /// </summary>
         private static DcirConfig _config = null;
 
+        /// <summary>
+        /// Default sheet positions of the report parameters. Init and ResetReportParam copy from
+        /// this array and the two below; the arrays themselves are never handed out.
+        /// </summary>
+        private static readonly int[] DefaultParamSheet = { 1, 1, 1, 1, 1, 1, 1, 1, 1, 0 };
+
+        /// <summary>
+        /// Default row positions of the report parameters.
+        /// </summary>
+        private static readonly int[] DefaultParamRow = { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+
+        /// <summary>
+        /// Default column positions of the report parameters.
+        /// </summary>
+        private static readonly int[] DefaultParamCol = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 0 };
+
         #region DcirConfig
 
         /// <summary>
@@ -545,25 +561,25 @@
             // Any length other than ten, such as a list loaded with nine or eleven entries,
             // discards the loaded values and restores all ten defaults. After Init, indexes 0 to 9
             // always exist.
-            if (_dcirParamSheet.Count != 10)
+            if (_dcirParamSheet.Count != DefaultParamSheet.Length)
             {
                 _dcirParamSheet.Clear();
-                _dcirParamSheet.AddRange(new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 0 });
+                _dcirParamSheet.AddRange(DefaultParamSheet);
             }
 
             // Same length rule, applied to the row positions.
-            if (_dcirParamRow.Count != 10)
+            if (_dcirParamRow.Count != DefaultParamRow.Length)
             {
                 _dcirParamRow.Clear();
-                _dcirParamRow.AddRange(new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 });
+                _dcirParamRow.AddRange(DefaultParamRow);
             }
 
             // Same length rule, applied to the column positions. The three lists are reset
             // separately, so one can return to defaults while the others keep their loaded values.
-            if (_dcirParamCol.Count != 10)
+            if (_dcirParamCol.Count != DefaultParamCol.Length)
             {
                 _dcirParamCol.Clear();
-                _dcirParamCol.AddRange(new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 0 });
+                _dcirParamCol.AddRange(DefaultParamCol);
             }
 
         }
@@ -639,6 +655,21 @@
                     MessageBox.Show(e.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the sheet, row and column position of every report parameter back to its default,
+        /// whatever the three lists hold now. All other settings, including the template and
+        /// export paths, are left alone. Only this object changes; call Save, or SaveConfig for
+        /// the shared instance, to keep the result.
+        /// </summary>
+        public void ResetReportParam()
+        {
+            // New lists are assigned instead of refilling the present ones, because a caller may
+            // still hold a list that it assigned to one of the properties.
+            _dcirParamSheet = new List<int>(DefaultParamSheet);
+            _dcirParamRow = new List<int>(DefaultParamRow);
+            _dcirParamCol = new List<int>(DefaultParamCol);
         }
 
         #region 配置文件特殊处理
